Most tests in the level mechanics suite look at the board only after the move. A level that already starts with its owl, bomb or finished task would still pass, as would a rounded hole test whose swap is refused. Nothing checks that mechanics stay quiet when a line is made elsewhere either.

Each test should establish the starting state it relies on. The totem test should say which parts are hit. Treasures, totems with spheres, and clovers should each also be covered by a line made away from them. No existing check may be lost or weakened.

These tests share one shape: build a level, make a swap, look at the result. The weakness is in the last step. A result seen only afterwards says what the board is like, not that the move made it so. For a suite about mechanics that act in answer to a move, that link is the thing worth pinning down, and in most of these tests it is missing.

The rounded hole test shows it most clearly. It swaps (6,1) with (6,2), then asserts that the hole is still at (6,0) and that (6,1) holds an item of type Tile. Suppose the game refuses the swap and puts both tiles back. The hole is untouched, and (6,1) holds the ordinary tile it began with, so both assertions pass although no line was made and nothing was refilled.

I want a sign that the swap held, and the obvious one, that (6,1) holds a different object afterwards, is fragile. If the game reuses removed tiles, a refilled cell could receive the very same object. The tile that goes down is a better witness. It starts at (6,1), moves to (6,2), and should stay there, since the line is in row 1 above it. With a refused swap, (6,2) holds its old tile and the identity check fails; with an accepted one, it holds the tile from (6,1) and passes.

That swap is useful beyond the hole. The class summary says the levels from 9 on share level 1's layout, so the same swap should make the same line in row 1 on the other levels, well to the right of what stands in the left columns. I put the swap and its check into one helper, MakeLineInRow1, and use it wherever a test needs a line that touches nothing of interest. A negative test is worthless if its move never happens, so the check belongs inside the helper rather than in each caller.

With it come three new cases. On the treasure level both plates must still be there and the treasure task must keep its quantity. On the totem level every part must keep its level, the sphere must not be activated, and its task must not move. On the clover level the items at (3,0) and (0,1) must be the same objects, with three layers still asked for. These catch a mechanic that reacts to any move, which the present positive cases would accept.

The totem test has a gap of its own. It sorts the four levels and compares them with 2, 2, 3, 3, which loses the information about where the damage fell. Say all four parts begin at 3 and a fault lowers (0,2) and (1,2) instead of the two beside the line. The sorted list is still 2, 2, 3, 3, and the test passes.

I therefore read the totem as a map from coordinates to level, once before the move and once after. The sorted comparison stays, and next to it the coordinates whose level changed must be exactly (0,1) and (1,1). In the faulty example that list is (0,2), (1,2), so the test fails where it should. I compare for change rather than for a fall by one, because the claim is about which parts are hit and the sorted list already fixes the resulting numbers. This relies on each part carrying its own coordinates, which is probably so, as the dragon check already reads coordinates from a single part.

The creatures test gains the most starting facts. Before the swap there must be no bug and no parrot, the gold cat must be at (1,4), and the dragon must have two parts with its head at (6,7). Today the test ends with three dragon parts and a head that is not at (6,7); a dragon that simply started as three parts somewhere else satisfies that. With the count of 2 checked first, the 3 afterwards means growth.

For the owl generators the starting check is that (4,0) does not hold an owl. I do not want to assume that the cell holds any item at all at that point, since a generator may well leave it empty, so the question goes through a small helper, Holds, which answers false for an empty cell. The first of those two levels also has to start with a wall, otherwise the later assertion that there are no walls proves nothing.

The remaining starting checks are short. Bombs and runes must be absent before the refill. The treasure and sphere tasks must not already stand at 0. The stone eater's red task must ask for 3 once it is known, and the clover task must ask for 3, which makes the later 1 mean two layers taken. For treasures and spheres I only ask for a quantity other than 0 and, in the away cases, compare with the value read before the move, because the exact figure is not what those tests are about.

The win test deserves the same care. It asks for the windows controller only after the swap, so it cannot tell whether the win window was open from the start. I fetch the controller first and assert that the window is closed. I also assert that the scene is not the map just before the next button is clicked; without that, a level that leaves for the map by itself once won could pass without the button doing anything.

Reading a task's quantity is written out in full in several places, and these additions would repeat it many more times. A helper called Left returns it for a task type, and another, IsAt, compares coordinates with a pair of numbers. I keep all the helpers private at the foot of the class instead of extending the shared Level type in GameSceneTests, because that type serves other tests and nothing here needs it to change. I also leave the stone eater's lookups as they are, because they go by key and not by task type.

An alternative would be one parameterised test that builds every level and checks its starting state. That would be shorter, but it separates the starting facts from the move they give meaning to, and a failure would no longer point at the mechanic. Keeping the two halves side by side in each test reads better, and the class summary should state this convention along with the second swap, so that whoever writes the next test follows it.

One point has to be checked when the suite is run: new tiles that fall in after the row 1 line could by chance form a further line near the sphere or the plates. The existing tests already assert exact counts after a refill, so the refill is probably repeatable, and a stray chain would then show up every time rather than now and then. If one of the levels does chain that way, the right answer is another swap for that case, not a weaker assertion.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The level mechanics of the Game scene that GameSceneTests leaves, on levels 9 and on of season 0 of
-    /// src/Resources/Levels.json (level 1's layout, so the swap (2,0)-(2,1) makes a line of three reds in row 0).
+    /// src/Resources/Levels.json (level 1's layout, so the swap (2,0)-(2,1) makes a line of three reds in row 0, and
+    /// the swap (6,1)-(6,2) a line in row 1, away from what stands in the left columns). Each test checks the board
+    /// before its move too, so that what it finds afterwards is the move's doing.
     /// </summary>
     [Collection("Engine")]
     public class GameMechanicsTests
@@ -32,17 +34,22 @@
             var level = new GameSceneTests.Level(Creatures);
             var field = level.Get<IFieldModel>();
             Cat gold = field.GetAllBlockers<Cat>(ItemType.Cat).Single();
+            Assert.True(IsAt(gold.Coords, 1, 4));
+            Assert.Empty(field.GetAllMainItems<Bug>(ItemType.Bug));
+            Assert.Empty(field.GetAllMainItems<Parrot>(ItemType.Parrot));
+            List<Dragon> dragon = field.GetAllBlockers<Dragon>(ItemType.Dragon);
+            Assert.Equal(2, dragon.Count);
+            Assert.True(IsAt(dragon.Single(part => part.IsHead).Coords, 6, 7));
 
             level.Swap(2, 0, 2, 1);
 
             Assert.Single(field.GetAllMainItems<Bug>(ItemType.Bug));
             Assert.Single(field.GetAllMainItems<Parrot>(ItemType.Parrot));
             Assert.Equal(2, field.GetAllBlockers<Cat>(ItemType.Cat).Count);
-            Assert.False(gold.Coords.I == 1 && gold.Coords.J == 4);
-            List<Dragon> dragon = field.GetAllBlockers<Dragon>(ItemType.Dragon);
+            Assert.False(IsAt(gold.Coords, 1, 4));
+            dragon = field.GetAllBlockers<Dragon>(ItemType.Dragon);
             Assert.Equal(3, dragon.Count);
-            ItemCoords head = dragon.Single(part => part.IsHead).Coords;
-            Assert.False(head.I == 6 && head.J == 7);
+            Assert.False(IsAt(dragon.Single(part => part.IsHead).Coords, 6, 7));
         }
 
         [Fact]
@@ -51,6 +58,8 @@
             var level = new GameSceneTests.Level(OwlsWallsSpinners);
             var field = level.Get<IFieldModel>();
             BaseItem spun = level.Cell(0, 6).Item;
+            Assert.False(Holds(level, 4, 0, ItemType.Owl));
+            Assert.NotEmpty(field.GetAllBlockers<Wall>(ItemType.Wall));
 
             level.Swap(2, 0, 2, 1);
             Assert.Equal(ItemType.Owl, level.Cell(4, 0).Item.ItemType);
@@ -67,6 +76,7 @@
         public void ASplitNewOwlGeneratorPlacesAnOwlOnItsCell()
         {
             var level = new GameSceneTests.Level(SplitOwls);
+            Assert.False(Holds(level, 4, 0, ItemType.Owl));
 
             level.Swap(2, 0, 2, 1);
 
@@ -77,18 +87,33 @@
         public void ATreasureOpensWhenThePlatesOverItAreGone()
         {
             var level = new GameSceneTests.Level(Treasure);
+            Assert.Equal(2, level.Get<IFieldModel>().GetAllSubstrates<Plate>(ItemType.Plate).Count);
+            Assert.NotEqual(0, Left(level, TaskType.Treasure));
 
             level.Swap(2, 0, 2, 1);
 
             Assert.Empty(level.Get<IFieldModel>().GetAllSubstrates<Plate>(ItemType.Plate));
-            Assert.Equal(0, level.Get<ITaskController>().CurrentTargets.Single(t => t.Type == TaskType.Treasure)
-                .Quantity);
+            Assert.Equal(0, Left(level, TaskType.Treasure));
+        }
+
+        [Fact]
+        public void ALineAwayFromATreasureLeavesItUnderItsPlates()
+        {
+            var level = new GameSceneTests.Level(Treasure);
+            int left = Left(level, TaskType.Treasure);
+
+            MakeLineInRow1(level);
+
+            Assert.Equal(2, level.Get<IFieldModel>().GetAllSubstrates<Plate>(ItemType.Plate).Count);
+            Assert.Equal(left, Left(level, TaskType.Treasure));
         }
 
         [Fact]
         public void BombsAndRunesDropIntoTheRefill()
         {
             var level = new GameSceneTests.Level(Drops);
+            Assert.Empty(level.Get<IFieldModel>().GetAllMainItems<Bomb>(ItemType.Bomb));
+            Assert.Empty(level.Get<IFieldModel>().GetAllMainItems<Rune>(ItemType.Rune));
 
             level.Swap(2, 0, 2, 1);
 
@@ -100,14 +125,31 @@
         public void ALineBesideATotemAndASphereDamagesTheTotemAndTurnsTheSphereOn()
         {
             var level = new GameSceneTests.Level(TotemAndSphere);
-
-            level.Swap(2, 0, 2, 1);
-
-            List<Totem> totem = level.Get<IFieldModel>().GetAllBlockers<Totem>(ItemType.Totem);
-            Assert.Equal(new[] { 2, 2, 3, 3 }, totem.Select(part => part.Level).OrderBy(l => l));
+            Dictionary<(int I, int J), int> before = TotemLevels(level);
+            Assert.NotEqual(SphereState.Activated, ((Sphere) level.Cell(3, 0).Item).State);
+            Assert.NotEqual(0, Left(level, TaskType.Sphere));
+
+            level.Swap(2, 0, 2, 1);
+
+            Dictionary<(int I, int J), int> after = TotemLevels(level);
+            Assert.Equal(new[] { 2, 2, 3, 3 }, after.Values.OrderBy(l => l));
+            Assert.Equal(new[] { (0, 1), (1, 1) }, after.Keys.Where(c => after[c] != before[c]).OrderBy(c => c));
             Assert.Equal(SphereState.Activated, ((Sphere) level.Cell(3, 0).Item).State);
-            Assert.Equal(0, level.Get<ITaskController>().CurrentTargets.Single(t => t.Type == TaskType.Sphere)
-                .Quantity);
+            Assert.Equal(0, Left(level, TaskType.Sphere));
+        }
+
+        [Fact]
+        public void ALineAwayFromATotemAndASphereDamagesNoPartAndTurnsNoSphereOn()
+        {
+            var level = new GameSceneTests.Level(TotemAndSphere);
+            Dictionary<(int I, int J), int> before = TotemLevels(level);
+            int left = Left(level, TaskType.Sphere);
+
+            MakeLineInRow1(level);
+
+            Assert.Equal(before, TotemLevels(level));
+            Assert.NotEqual(SphereState.Activated, ((Sphere) level.Cell(3, 0).Item).State);
+            Assert.Equal(left, Left(level, TaskType.Sphere));
         }
 
         [Fact]
@@ -116,6 +158,7 @@
             var level = new GameSceneTests.Level(StoneEater);
             var targets = level.Get<ITaskController>().CurrentTargets;
             HostFixture.RunUntil(level.Host, () => !targets.Single(t => t.Key == "red").IsUnknownMode, 300);
+            Assert.Equal(3, targets.Single(t => t.Key == "red").Quantity);
             Assert.True(targets.Single(t => t.Key == "blue").IsUnknownMode);
 
             level.Settle();
@@ -131,15 +174,29 @@
             var level = new GameSceneTests.Level(CloversSkullRoundedHole);
             BaseItem clover = level.Cell(0, 1).Item, skull = level.Cell(1, 1).Item;
             Assert.Equal(ItemType.Clover, level.Cell(3, 0).Item.ItemType);
+            Assert.Equal(3, Left(level, TaskType.Clover));
 
             level.Swap(2, 0, 2, 1);
 
             Assert.Equal(ItemType.Tile, level.Cell(3, 0).Item.ItemType);
             Assert.Same(clover, level.Cell(0, 1).Item);
             Assert.True(clover.transform.Find("_stones3").gameObject.activeSelf);
-            Assert.Equal(1, level.Get<ITaskController>().CurrentTargets.Single(t => t.Type == TaskType.Clover).Quantity);
+            Assert.Equal(1, Left(level, TaskType.Clover));
             Assert.IsType<Skull>(skull);
             Assert.Same(skull, level.Cell(1, 1).Item);
+        }
+
+        [Fact]
+        public void ALineAwayFromCloversTakesNoLayer()
+        {
+            var level = new GameSceneTests.Level(CloversSkullRoundedHole);
+            BaseItem single = level.Cell(3, 0).Item, layered = level.Cell(0, 1).Item;
+
+            MakeLineInRow1(level);
+
+            Assert.Same(single, level.Cell(3, 0).Item);
+            Assert.Same(layered, level.Cell(0, 1).Item);
+            Assert.Equal(3, Left(level, TaskType.Clover));
         }
 
         [Fact]
@@ -150,7 +207,7 @@
             Assert.IsType<RoundedHole>(hole);
             Assert.False(level.Get<Generation.FieldGeneratorView>().BackgroundLines[0].Item[6].activeSelf);
 
-            level.Swap(6, 1, 6, 2);
+            MakeLineInRow1(level);
 
             Assert.Same(hole, level.Cell(6, 0).Item);
             Assert.Equal(ItemType.Tile, level.Cell(6, 1).Item.ItemType);
@@ -160,13 +217,41 @@
         public void AWonLevelShowsItsWinWindowWhoseNextButtonLeadsToTheMap()
         {
             var level = new GameSceneTests.Level(Win);
-            level.Swap(2, 0, 2, 1);
             var windows = level.Get<IWindowsController>();
+            Assert.False(windows.IsWindowOpened(WindowType.LevelWin));
+
+            level.Swap(2, 0, 2, 1);
             HostFixture.RunUntil(level.Host, () => windows.IsWindowOpened(WindowType.LevelWin), 1500);
+            Assert.NotEqual("Map", level.Host.SceneName);
 
             PlayerInput.Click("NextButton");
 
             HostFixture.RunUntil(level.Host, () => level.Host.SceneName == "Map", 600);
+        }
+
+        private static bool IsAt(ItemCoords coords, int i, int j) => coords.I == i && coords.J == j;
+
+        // False for an empty cell too.
+        private static bool Holds(GameSceneTests.Level level, int i, int j, ItemType type)
+        {
+            BaseItem item = level.Cell(i, j).Item;
+            return item != null && item.ItemType == type;
+        }
+
+        // What the level's task of this type still asks for.
+        private static int Left(GameSceneTests.Level level, TaskType type) =>
+            level.Get<ITaskController>().CurrentTargets.Single(t => t.Type == type).Quantity;
+
+        private static Dictionary<(int I, int J), int> TotemLevels(GameSceneTests.Level level) =>
+            level.Get<IFieldModel>().GetAllBlockers<Totem>(ItemType.Totem)
+                .ToDictionary(part => (part.Coords.I, part.Coords.J), part => part.Level);
+
+        // A swap that makes no line is taken back, so the tile that went down and stays under the line shows it held.
+        private static void MakeLineInRow1(GameSceneTests.Level level)
+        {
+            BaseItem down = level.Cell(6, 1).Item;
+            level.Swap(6, 1, 6, 2);
+            Assert.Same(down, level.Cell(6, 2).Item);
         }
     }
 }
